A repository opened with its own transaction gives the caller no say in how long that transaction may live, so a stuck dirty read or single-phase write can hold its connection and locks up to the machine-wide maximum. Let callers optionally set a time limit when creating the repository. Asking for a limit in a mode that opens no transaction should be refused. Callers that set none see no change.

The constructor opens a scope for DBOperation.DirtyRead and DBOperation.SinglePhaseWrite, and in both cases it builds TransactionOptions with only IsolationLevel set. That leaves Timeout at TimeSpan.Zero, which System.Transactions does not read as "expire at once" but as "use the machine maximum", ten minutes unless configured otherwise. A caller who wants a short lookup to give up quickly, or a long write to have a stated bound, has no way to say so, because the scope is already open by the time the constructor returns.

The limit therefore has to arrive through the constructor. I add it as a second optional parameter, a nullable TimeSpan defaulting to null, so that existing calls keep compiling and behaving as they do. A caller could instead wrap the repository in a TransactionScope with its own timeout, but both modes use RequiresNew, so the inner transaction is independent and the outer limit would not govern it. Since both branches now need the same conditional assignment, I move the scope construction into one small private helper that takes the isolation level and the limit, and each branch keeps its own isolation level.

Take new AzSqlMembershipRepository( DBOperation.DirtyRead ): today Timeout is zero and the machine maximum applies, and afterwards the helper leaves Timeout untouched, so the outcome is identical. With TimeSpan.FromSeconds( 20 ) as a second argument, which does not compile today, the scope is ReadUncommitted and its transaction is aborted once twenty seconds have passed, so its work can no longer be committed.

The awkward case is a limit passed with a mode that opens no scope. Write has an empty branch, and ReadWrite, which the membership store provider passes, has no case in the switch at all. Quietly ignoring the limit there would leave the caller believing in a bound that does not exist, so I throw an ArgumentException. I test whether a scope was actually created rather than listing modes, which keeps the check right for any mode without a branch. It runs before the context is constructed, so nothing is left undisposed. As for the values themselves, the library already rejects a negative span, and it treats zero or anything above the machine maximum as that maximum; I leave those rules alone and only document the upper end.

Tests should pin down that omitting the limit still works for every mode, including ReadWrite, and that Write or ReadWrite with a limit throws. For the limit itself, a test can open SinglePhaseWrite with a very short span, wait past it, and check that the ambient transaction's status is Aborted. A command's own timeout is a separate setting on the context, and I do not touch it, so a caller who needs a slow single statement to run longer probably has to adjust that as well.

@@ -33,22 +33,32 @@
         /// Write, the default, creates no scope, so Commit only calls SaveChanges. The other two
         /// modes use RequiresNew and so never join a transaction the caller already has open.
         /// </summary>
-        internal AzSqlMembershipRepository( DBOperation dbOperation = DBOperation.Write )
+        /// <param name="dbOperation">Decides whether a scope is opened, and its isolation level</param>
+        /// <param name="timeout">
+        /// How long the scope's transaction may live before it is aborted. When omitted, the machine
+        /// maximum applies. Only valid for modes that open a scope.
+        /// </param>
+        internal AzSqlMembershipRepository( DBOperation dbOperation = DBOperation.Write, TimeSpan? timeout = null )
         {
             switch ( dbOperation )
             {
                 case DBOperation.DirtyRead:
                     // ReadUncommitted lets reads see rows that other transactions have not yet
                     // committed.
-                    this.transactionScope = new TransactionScope( TransactionScopeOption.RequiresNew, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadUncommitted } );
+                    this.transactionScope = CreateScope( System.Transactions.IsolationLevel.ReadUncommitted, timeout );
                     break;
                 case DBOperation.SinglePhaseWrite:
-                    this.transactionScope = new TransactionScope( TransactionScopeOption.RequiresNew, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted } );
+                    this.transactionScope = CreateScope( System.Transactions.IsolationLevel.ReadCommitted, timeout );
                     break;
                 case DBOperation.Write:
 
                     break;
 
+            }
+            // Without a scope there is nothing to time out, so the limit would be silently lost.
+            if ( timeout.HasValue && this.transactionScope == null )
+            {
+                throw new ArgumentException( "A timeout can only be set for an operation that opens a transaction scope.", "timeout" );
             }
             // The context is created after the scope is ambient, so connections it opens while the
             // scope is active enlist in it.
@@ -120,6 +130,19 @@
             Dispose( false );
         }
 
+        /// <summary>
+        /// Opens an independent scope. A timeout above the machine maximum is cut down to it.
+        /// </summary>
+        private static TransactionScope CreateScope( System.Transactions.IsolationLevel isolationLevel, TimeSpan? timeout )
+        {
+            TransactionOptions options = new TransactionOptions() { IsolationLevel = isolationLevel };
+            if ( timeout.HasValue )
+            {
+                options.Timeout = timeout.Value;
+            }
+            return new TransactionScope( TransactionScopeOption.RequiresNew, options );
+        }
+
         protected virtual void Dispose( bool disposing )
         {
             if ( !disposing )
